The option top menu is meant to take input only once it has slid in and until it starts to leave, but its scrolling does not respect that. The arrow buttons can start an auto scroll while the panel is still sliding in or already sliding out, and the list stays draggable during the slide-out. Item clicks are refused at those times, but each one logs a warning about an invalid button name, and that warning prints the wrong object's name. Make arrows, dragging and clicks follow the same rule. Ignore badly timed clicks silently, and have the warning name the offending button.

The state runs through phases, and UPDATE is the one in which the player is supposed to be able to do things. Three kinds of input reach the button list: item clicks through TouchClickBtn, arrow presses through AutoScroll, and dragging, which is governed by the horizontal flag on the scroll rect. Each is gated in its own way today, and only the item clicks are gated correctly.

The clearest fault is the guard at the top of AutoScroll. It returns when GetPhase() differs from PHASE.UPDATE and, at the same time, m_EnableScroll is false. Those are two independent reasons to refuse, so either one should be enough. Joined with a logical and, the guard refuses only when both hold.

The values make this concrete. The flag is set from item_name_list.Count > 3, and with the four BTN entries that is 4 > 3, so it is true. Suppose the left arrow is pressed during IN. The phase comparison gives true, !m_EnableScroll gives false, the whole condition is false, and StartAutoScrollLeft runs while the panel is still moving. The same press during OUT goes the same way. With the flag true, the guard can never return at all, whatever the phase.

Dragging has a different gap. Start sets horizontal to false, and the IN case sets it to true just before moving to UPDATE. StateOut disables the parent's UI buttons and sets PHASE.OUT, but it does not touch the scroll rect. So a drag that works in UPDATE keeps working while the panel slides away. The beginning of the state is handled and the end is not.

Item clicks are refused outside UPDATE, but in a misleading way. The phase test shares one condition with the name parsing, so a perfectly good click on SETTING during OUT ends in the warning "TouchStartBtn invalid btn name: ". What follows that text is name, which is the name of the object this component sits on and not the name that was parsed, btn_obj.transform.parent.name. Anyone reading that line is sent after a naming problem that does not exist, and does not even learn which button was involved.

The smallest repair would be to swap the operator in AutoScroll and stop there. That cures the arrows but leaves the drag live during the slide-out and the phase rule written out in two places. I prefer to state the rule once, as IsInputPhase, and build CanScroll on top of it as that rule plus m_EnableScroll. AutoScroll then asks CanScroll and TouchClickBtn asks IsInputPhase. The two can no longer drift apart, and the negated compound condition that caused the mistake is gone.

For dragging I add SetListDragEnable, which writes the horizontal flag. It is called with false during setup, with true when IN ends, and with false in StateOut. I considered having it work out the value from the phase, so that callers would not pass anything. That would depend on GetPhase() reporting the new phase immediately after SetPhase, and that behaviour belongs to the base class and would still have to be checked. An explicit argument avoids the question and reads plainly where it is used.

StateOut is described as the way to end the state from outside, so it could be called before Start has created the list. Today that is harmless as far as the list is concerned, because StateOut never uses m_OptionButtonList. Once it switches dragging off it would dereference null in that case. SetListDragEnable therefore returns when the list does not exist yet; there is nothing to drag at that point anyway, and Start builds the list with dragging off.

I also considered disabling the whole scroll rect in StateOut, since setup already writes its enabled property. That goes further than needed: it may affect how the content is laid out or updated while the panel is still on screen. The horizontal flag is what already keeps dragging off before UPDATE, so using the same flag on the way out makes the two ends symmetrical. An auto scroll that is already running when the state begins to leave is a separate matter; whether clearing horizontal halts it depends on the scroll rect class and has to be checked there. What this change guarantees is that no new one begins.

The scroll setup sits in the middle of Start: the resting position, the initial drag flag, the arrow handlers, the item-count test and the visibility of the scrollbar and arrows. I move that block into InitScroll, next to AutoScroll and the new predicates, and keep its statements in their present order. Then everything that decides whether the list scrolls can be read in one spot. The threshold stays at more than three items, and the content still starts at (0, 20).

With three items or fewer, m_EnableScroll is false, the arrows and scrollbar are hidden and the scroll rect component is disabled. Today the horizontal flag is still set to true in that case when IN ends, which has no effect on a disabled component. SetListDragEnable combines its argument with m_EnableScroll, so the flag now says what is really the case. With the four current buttons the value on entering UPDATE is true, as before.

In TouchClickBtn the phase check comes first and returns without logging, because a tap during a slide is ordinary player behaviour and not a fault. The name check follows and still rejects both an unparsable name and BTN_NUM. A click on SETTING during OUT used to produce the warning and now produces nothing. A button whose parent is called "FOO", clicked in UPDATE, still warns with the same prefix, but the text now ends in FOO. A SETTING click in UPDATE passes both checks and reaches the switch as it does now.

Some comments have to follow the code. The header says that IN enables scrolling but not that anything turns it off, and it claims the UPDATE restriction only for TouchClickBtn. The summary on m_EnableScroll says it is set in Start, which will be InitScroll, and it is worth saying there that the flag alone does not mean scrolling is allowed at this moment, since that is exactly the confusion behind the faulty guard. The parent's SetUIBtnEnable probably already blocks some of these presses, but how far it reaches has to be checked, and this class should hold its own rule regardless.

A test should pin the phase boundary for each kind of input. With four items, an arrow press in IN and in OUT must start no auto scroll, while in UPDATE the left arrow starts the left one and the right arrow the right one. The horizontal flag should be false after Start, true once UPDATE is entered, and false as soon as StateOut returns. A click with a valid name outside UPDATE should request no state and log nothing, an invalid name in UPDATE should log that name, and StateOut called before the list exists should not throw because of the list.

@@ -2,9 +2,10 @@
  * Runs the option top menu state. Start fades the parent scene in if its fade-out has ended,
  * slides the panel in, builds a button list from the BTN names and sprites, and wires the arrow
  * buttons and item callbacks. UpdateProc then steps through the phases: IN waits for the slide and
- * fade to end, then enables input and horizontal scrolling and moves to UPDATE. OUT slides out and
- * moves to EXIT, which marks the state finished. TouchClickBtn accepts clicks only in UPDATE, and
- * either requests another menu state and calls StateOut or opens the contact page.
+ * fade to end, then enables input and horizontal dragging and moves to UPDATE. StateOut turns both
+ * off again before OUT slides out and moves to EXIT, which marks the state finished. Item clicks,
+ * arrow presses and dragging all count only in UPDATE. TouchClickBtn either requests another menu
+ * state and calls StateOut or opens the contact page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 	/// </summary>
 	private Dictionary<int, MenuButtonTips> m_ButtonTipsDic = new Dictionary<int, MenuButtonTips>();
 	/// <summary>
-	/// Set in Start to whether there are more than three items; with the four BTN buttons it is
-	/// true.
+	/// Set in InitScroll to whether there are more than three items; with the four BTN buttons it
+	/// is true. It only says that the list is long enough to scroll. Whether it may scroll right
+	/// now also depends on the phase, see CanScroll.
 	/// </summary>
 	private bool m_EnableScroll;
 
@@ -118,23 +120,7 @@
 		m_OptionButtonList.SetOnClickProc(TouchClickBtn);
 		m_OptionButtonList.SetOnItemUpdate(OnUpdateItem);
 		m_OptionButtonList.Init(item_name_list, m_SpriteList.ToList());
-		// Horizontal dragging stays off until the IN phase ends, when UpdateProc turns it on.
-		m_OptionButtonList.m_CustomScrollRect.content.anchoredPosition = new Vector2(0, 20);
-		m_OptionButtonList.m_CustomScrollRect.horizontal = false;
-		//矢印イベント登録
-		m_ArrowBtnLeft.SetPointerClickProc(()=> {
-			AutoScroll(true);
-		});
-		m_ArrowBtnRight.SetPointerClickProc(() => {
-			AutoScroll(false);
-		});
-		// The scrollbar, both arrows and the scroll rect are shown or enabled together from this
-		// single flag.
-		m_EnableScroll = item_name_list.Count > 3;
-		m_OptionButtonList.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(m_EnableScroll);
-		m_ArrowBtnLeft.gameObject.SetActive(m_EnableScroll);
-		m_ArrowBtnRight.gameObject.SetActive(m_EnableScroll);
-		m_OptionButtonList.m_CustomScrollRect.enabled = m_EnableScroll;
+		InitScroll(item_name_list.Count);
 
 		//最前面に持ってくるUIがあれば
 		if(m_LastSiblingTrans != null && m_LastSiblingTrans.Count > 0){
@@ -159,7 +145,7 @@
 			if (m_IsSlide == false && !m_ParentScene.IsMenuFade()) {
 
 				m_ParentScene.SetUIBtnEnable(true);
-				m_OptionButtonList.m_CustomScrollRect.horizontal = true;
+				SetListDragEnable(true);
 				SetPhase(PHASE.UPDATE);
 			}
 			break;
@@ -209,8 +195,10 @@
 	/// 外部から状態を終了させるメソッド.
 	/// </summary>
 	override public void StateOut() {
-		// UI buttons are disabled before OUT so no further input arrives during the slide-out.
+		// UI buttons and list dragging are disabled before OUT so no further input arrives during
+		// the slide-out.
 		m_ParentScene.SetUIBtnEnable(false);
+		SetListDragEnable(false);
 		SetPhase(PHASE.OUT);
 	}
 
@@ -246,13 +234,20 @@
 
 	/// <summary>
 	/// ボタン押下時の通知を受けます.
+	/// UPDATEフェーズ以外の通知は無視します.
 	/// </summary>
 	public void TouchClickBtn(GameObject btn_obj, UnityEngine.EventSystems.PointerEventData event_data) {
+		// A click during IN or OUT is only badly timed, not a broken button, so it is dropped
+		// without a warning.
+		if (!IsInputPhase()) {
+			return;
+		}
+
+		string btn_name = btn_obj.transform.parent.name;
 		BTN btn_id = BTN.BTN_NUM;
-		// Rejects a name that is not a BTN value, the BTN_NUM sentinel, and any click that arrives
-		// outside UPDATE, such as during IN or OUT.
-		if (!UtilityFunc.TryParse<BTN>(btn_obj.transform.parent.name, out btn_id, true) || btn_id == BTN.BTN_NUM || GetPhase() != (int)PHASE.UPDATE) {
-			Debug.LogWarning("TouchStartBtn invalid btn name: " + name);
+		// Rejects a name that is not a BTN value, and the BTN_NUM sentinel.
+		if (!UtilityFunc.TryParse<BTN>(btn_name, out btn_id, true) || btn_id == BTN.BTN_NUM) {
+			Debug.LogWarning("TouchStartBtn invalid btn name: " + btn_name);
 			return;
 		}
 
@@ -284,8 +279,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the state takes player input now. Only UPDATE does; the panel is sliding or already
+	/// finished in the phases around it.
+	/// </summary>
+	private bool IsInputPhase() {
+		return GetPhase() == (int)PHASE.UPDATE;
+	}
+
+	/// <summary>
+	/// Whether the list may be scrolled now: it must be long enough and the state must take input.
+	/// </summary>
+	private bool CanScroll() {
+		return m_EnableScroll && IsInputPhase();
+	}
+
+	/// <summary>
+	/// Sets up the scrolling of the button list. Start calls it once, after the list is initialised.
+	/// </summary>
+	private void InitScroll(int item_count) {
+		// Horizontal dragging stays off until the IN phase ends, when UpdateProc turns it on.
+		m_OptionButtonList.m_CustomScrollRect.content.anchoredPosition = new Vector2(0, 20);
+		SetListDragEnable(false);
+		//矢印イベント登録
+		m_ArrowBtnLeft.SetPointerClickProc(()=> {
+			AutoScroll(true);
+		});
+		m_ArrowBtnRight.SetPointerClickProc(() => {
+			AutoScroll(false);
+		});
+		// The scrollbar, both arrows and the scroll rect are shown or enabled together from this
+		// single flag.
+		m_EnableScroll = item_count > 3;
+		m_OptionButtonList.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(m_EnableScroll);
+		m_ArrowBtnLeft.gameObject.SetActive(m_EnableScroll);
+		m_ArrowBtnRight.gameObject.SetActive(m_EnableScroll);
+		m_OptionButtonList.m_CustomScrollRect.enabled = m_EnableScroll;
+	}
+
+	/// <summary>
+	/// Turns horizontal dragging of the list on or off. A list too short to scroll stays off.
+	/// </summary>
+	private void SetListDragEnable(bool enable) {
+		// StateOut can be called from outside before Start has built the list.
+		if (m_OptionButtonList == null) {
+			return;
+		}
+		m_OptionButtonList.m_CustomScrollRect.horizontal = enable && m_EnableScroll;
+	}
+
+	/// <summary>
+	/// 矢印ボタン押下時の自動スクロール.
+	/// </summary>
 	private void AutoScroll(bool left) {
-		if (GetPhase() != (int)PHASE.UPDATE && !m_EnableScroll) {
+		if (!CanScroll()) {
 			return;
 		}
 
